During a king octopus round the boss background always turns the same way, a quarter turn at a fixed interval, so a long round soon looks mechanical. Designers can only adjust the interval and the turning time.

We want inspector settings that let the background swing back and forth or pick its direction by chance, with a limit on how many turns go one way in a row. The pause between turns should also be able to shorten as the round goes on, without turns running into each other. Every round starts afresh, and tables left unconfigured must behave as they do today.

The boss background has exactly one movement today. Update waits until Time.time passes m_RotateTime, calls RotateBossBG, and sets m_RotateTime to the current time plus m_RotateGap. RotateBossBG reads the current local angles, adds 90 to z and tweens there over m_RotateSpeed seconds. With the declared defaults that is a turn of 1.5 seconds every 11 seconds, always with the same sign.

Nothing in those lines gives a designer a say in the character of the movement. m_RotateSpeed and m_RotateGap change the tempo, but they apply equally to the first turn and the twentieth. The direction is baked into the literal 90. So the need has two halves, which way a turn goes and how long the wait before the next one is, and both are decided in the same few lines.

For direction I want three patterns: one way, which is what happens now, a regular swing, and a random choice. One limit serves the latter two. In the swing it is the exact number of turns before reversing; in the random pattern it is the most turns allowed one way before a reversal is forced. Sharing the number keeps the inspector small, and a purely random sequence would otherwise sometimes look just like today's one-way rotation for a long stretch.

Take the swing with a limit of two. The present lines bring an upright background to 90, 180, 270 and then 360 degrees, which is upright again. Under the new lines the first two turns go to 90 and 180, the third finds two turns already made one way and flips, and the background goes back to 90 and then to 0. The fifth turn flips again and the cycle repeats.

For the interval I subtract a fixed number of seconds for each turn already started in the round. A multiplying factor would also work, but seconds are what m_RotateGap is already expressed in, and a designer can work out the whole sequence by hand. Zero means no shortening, and in that case the helper returns m_RotateGap directly, so the default schedule is the same sum as before.

Shortening needs a floor, and the floor matters because RotateBossBG starts from whatever angle the transform has at that moment. If a turn begins while the previous tween is still running, it reads a half-way angle, adds a quarter to that, and the background no longer comes to rest on a right angle. So the shortest wait has to be the turning time plus some rest, not a free number that can be set below m_RotateSpeed by mistake.

With a cut of 2 seconds, a rest of 1 second and the other defaults, the waits become 11, 9, 7, 5 and 3 seconds, and then hold at 2.5. Counted from the moment rotation begins, and ignoring the frame in which Update notices, turns start at 11, 20, 27, 32, 35 and 37.5 seconds. The present lines start them at 11, 22, 33, 44, 55 and 66.

There is one trap in that floor. Somebody may already have m_RotateGap set lower than the turning time plus the rest, and then a plain maximum would make the waits longer as soon as shortening is switched on. I cap the floor at m_RotateGap itself, so the option can only shorten or leave alone. A negative rest is treated as zero, and a limit below one turn is treated as one.

Both halves need memory across turns: a count of turns started, the current direction, and how many turns have gone that way. That memory must be cleared whenever boss rotation begins. Today three places begin it, the delayed part of the king's entry, the branch in InitBG for scene 1003, and SyncKingTaco with a true argument, and each repeats the same pair of statements that straightens the background and schedules the first turn.

Adding three resets to each of those copies invites one of them to be forgotten, and a forgotten one would show up as a round that starts at the shortest wait or in the wrong direction. I would rather have one method that begins rotation and one that ends it, and let the existing places call them. The ending method only sets m_RotateTime to -1, exactly as the leave handler and the two normal-background branches do now, and at the same points in their order.

I considered a looping tween sequence instead of the Update timer. It would handle a swing well, but m_RotateTime is the switch that all these places already use to start and stop, and a sequence would add a second lifetime to manage next to it. Choosing direction and wait at the moment of each turn fits the existing timer with very little new machinery.

The subtraction of a quarter turn needs a look, because localEulerAngles reports angles from 0 up to 360. From 0 the target is -90, and from the resulting 270 the next step back is 180, so each target is a quarter away from the angle just read. The tween call itself therefore needs no other mode, and x and y stay whatever was read. With the one-way pattern the factor is always 1 and the target is the same as now.

Someone who joins while a boss round is running starts the sequence from its first turn, since InitBG and SyncKingTaco straighten the background and schedule a full wait already. The random pattern is drawn locally, so two players at one table probably see different directions. That seems acceptable for a backdrop, and sharing the sequence would need data from the server, which I do not want to touch.

A test should first pin the defaults: turns 11 seconds apart and each adding 90 degrees. It should then check the swing angles for limits of one and two, the list of waits ending at 2.5, and that a gap already below the floor is never lengthened. For the random pattern the thing to assert is that no run in one direction exceeds the limit. Last, starting rotation again after several shortened waits must give the full m_RotateGap and a positive first swing.

@@ -5,6 +5,8 @@
  * event set the starting state without transitions. m_RotateTime is shared by all of these and
  * Update: a positive value is the next time the boss background turns a quarter turn, and -1 stops
  * the turning. Once SyncKingTaco has run, later InitBG calls leave the background alone.
+ * The rotation options choose which way each quarter turn goes and let the wait between turns
+ * shrink during a round; StartBossRotation begins that sequence again from its first turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,47 @@
         private float m_RotateSpeed = 1.5f;
         [SerializeField]
         private float m_RotateGap = 11;
+        /// <summary>
+        /// Which way the quarter turns go; OneWay repeats the same direction all round.
+        /// </summary>
+        [SerializeField]
+        private ERotatePattern m_RotatePattern = ERotatePattern.OneWay;
+        /// <summary>
+        /// Swing reverses after exactly this many turns one way, RandomWay after this many at the
+        /// latest. OneWay ignores it; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxSameWayTurns = 2;
+        /// <summary>
+        /// Seconds taken off m_RotateGap for every turn already started; 0 keeps the gap fixed.
+        /// </summary>
+        [SerializeField]
+        private float m_RotateGapCut = 0;
+        /// <summary>
+        /// Seconds the background still rests between two turns when the gap has shrunk fully.
+        /// </summary>
+        [SerializeField]
+        private float m_RotateMinRest = 1;
+
+        /// <summary>
+        /// Quarter turns started since the boss rotation began.
+        /// </summary>
+        private int m_RotateCount = 0;
+        /// <summary>
+        /// Sign of the latest quarter turn, 1 or -1.
+        /// </summary>
+        private int m_RotateDirection = 1;
+        /// <summary>
+        /// Quarter turns made in a row in m_RotateDirection.
+        /// </summary>
+        private int m_SameWayTurns = 0;
+
+        private enum ERotatePattern
+        {
+            OneWay = 0,
+            Swing = 1,
+            RandomWay = 2,
+        }
 
         [SerializeField]
         private string m_CurrentBGSound = string.Empty;
@@ -139,10 +182,9 @@
                 });
 
                 //轉動背景
-                m_BossBG.transform.localRotation = Quaternion.identity;
                 // Example with defaults: an enter event at time 100 reaches here at 101.5, so the
                 // first quarter turn starts at 112.5.
-                m_RotateTime = Time.time + m_RotateGap;
+                StartBossRotation();
 
 
             });
@@ -153,7 +195,7 @@
         {
             Debug.LogError("OnOceanKingLeave");
             // Stops rotation at once, before the delayed background switch.
-            m_RotateTime = -1;
+            StopBossRotation();
             //如果玩家偵數比較高而且有魚群的話 剔除魚群
             StartCoroutine(UnitySteer2D.Behaviors.FishMaintainer.Instance.ForceLeaveOceanKing());
 
@@ -181,14 +223,77 @@
         void Update()
         {
             // Each time the scheduled moment passes, one rotation tween starts and the next is
-            // scheduled m_RotateGap seconds later.
+            // scheduled; the wait is m_RotateGap, less the cut for the turns started so far.
             if (m_RotateTime > 0 && Time.time > m_RotateTime)
             {
                 RotateBossBG();
-                m_RotateTime = Time.time + m_RotateGap;
-            }
-
-
+                m_RotateCount++;
+                m_RotateTime = Time.time + GetRotateGap();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets the boss background upright and schedules the first turn of a fresh sequence.
+        /// </summary>
+        void StartBossRotation()
+        {
+            m_BossBG.transform.localRotation = Quaternion.identity;
+            m_RotateCount = 0;
+            m_RotateDirection = 1;
+            m_SameWayTurns = 0;
+            m_RotateTime = Time.time + GetRotateGap();
+        }
+
+        /// <summary>
+        /// Schedules no further turns; a turn already running still finishes.
+        /// </summary>
+        void StopBossRotation()
+        {
+            m_RotateTime = -1;
+        }
+
+        /// <summary>
+        /// Seconds from now to the next turn, given the turns already started.
+        /// </summary>
+        float GetRotateGap()
+        {
+            if (m_RotateGapCut <= 0)
+            {
+                return m_RotateGap;
+            }
+
+            // A turn starts from the current angle, so it must not begin before the last one has
+            // ended. The floor never exceeds m_RotateGap, so the cut cannot lengthen the wait.
+            float _Shortest = Mathf.Min(m_RotateGap, m_RotateSpeed + Mathf.Max(0, m_RotateMinRest));
+            return Mathf.Max(_Shortest, m_RotateGap - m_RotateGapCut * m_RotateCount);
+        }
+
+        /// <summary>
+        /// Picks the sign of the turn about to start and records it for the following ones.
+        /// </summary>
+        int NextRotateDirection()
+        {
+            if (m_RotatePattern == ERotatePattern.OneWay)
+            {
+                return 1;
+            }
+
+            bool _Flip = m_SameWayTurns >= Mathf.Max(1, m_MaxSameWayTurns);
+            if (!_Flip && m_RotatePattern == ERotatePattern.RandomWay)
+            {
+                _Flip = UnityEngine.Random.value < 0.5f;
+            }
+
+            if (_Flip)
+            {
+                m_RotateDirection = -m_RotateDirection;
+                m_SameWayTurns = 0;
+            }
+
+            m_SameWayTurns++;
+            return m_RotateDirection;
         }
 
         void RotateBossBG()
@@ -196,10 +301,10 @@
 
             Vector3 _EulerAngles = m_BossBG.transform.localEulerAngles;
 
-            // Adds 90 degrees to the current z angle; the tween runs m_RotateSpeed seconds, so
-            // with defaults the background turns for 1.5 s and rests for the remainder of each 11
-            // s gap.
-            _EulerAngles.z += 90;
+            // Moves the current z angle 90 degrees in the direction the pattern asks for; the
+            // tween runs m_RotateSpeed seconds, so with defaults the background turns for 1.5 s
+            // and rests for the remainder of each 11 s gap.
+            _EulerAngles.z += 90 * NextRotateDirection();
 
             m_BossBG.transform.DOLocalRotate(_EulerAngles, m_RotateSpeed).SetEase(Ease.InOutQuint);
 
@@ -230,13 +335,12 @@
                     m_CurrentBGSound = "02_Kingoctopus_BGM";
                     SwitchBackGroundImmediately(m_BossBG, m_NormalBG, m_CurrentBGSound);
                     //轉動背景
-                    m_BossBG.transform.localRotation = Quaternion.identity;
-                    m_RotateTime = Time.time + m_RotateGap;
+                    StartBossRotation();
                 }
                 else
                 {
                     m_CurrentBGSound = "01_Kingoctopus_BGM";
-                    m_RotateTime = -1;
+                    StopBossRotation();
                     SwitchBackGroundImmediately(m_NormalBG, m_BossBG, m_CurrentBGSound);
                 }
 
@@ -254,13 +358,12 @@
                 m_CurrentBGSound = "02_Kingoctopus_BGM";
                 SwitchBackGroundImmediately(m_BossBG, m_NormalBG, m_CurrentBGSound);
                 //轉動背景
-                m_BossBG.transform.localRotation = Quaternion.identity;
-                m_RotateTime = Time.time + m_RotateGap;
+                StartBossRotation();
             }
             else
             {
                 m_CurrentBGSound = "01_Kingoctopus_BGM";
-                m_RotateTime = -1;
+                StopBossRotation();
                 SwitchBackGroundImmediately(m_NormalBG, m_BossBG, m_CurrentBGSound);
             }
 
